The text dump of the material table puts names and descriptions between commas exactly as they are stored. If either one contains a comma, a double quote or a line break, the row no longer splits into nine values, and every value after it lands in the wrong column.

Callers should be able to ask for a dump that a normal CSV reader can read back, with such texts quoted in the usual CSV way. Texts that need no quoting should look as they do now. Existing calls must keep producing exactly the text they produce today.

Dump builds each row by appending a field and a comma, eight times over, then the version with a newline after it. For the seven integer fields this is safe, because an int never prints a comma. Name and Description are free text, and they go through the same concatenation with nothing done to them. The separator and the content can therefore be the same character, and nothing in the row tells them apart.

Take a record with id 5, type 2, name Ore, rank 1, attribute 3, tribe 0, description "Rare, heavy" (without the quotes), group 12 and version 1. Today it comes out as 5,2,Ore,1,3,0,Rare, heavy,12,1. A reader splitting on commas gets ten values: the description is cut to Rare, the group becomes the text heavy, and 12 lands where the version belongs. With quoting requested the row is 5,2,Ore,1,3,0,"Rare, heavy",12,1, which a CSV reader takes as nine values. A description with a line break is worse today, since the row itself breaks in two.

The usual CSV answer is to wrap a text in double quotes when it holds a comma, a double quote or a line break, and to double any quote inside it. A name stored as Ore "A" goes out today as Ore "A", which many readers reject or misread because a quote appears in an unquoted field. With quoting on it becomes "Ore ""A""". Ore alone has none of those characters and stays Ore, so for ordinary data the two forms of the dump are identical. I count both the line feed and the carriage return as line breaks, since descriptions may well have been typed on different systems.

I could quote unconditionally inside the present method, but that would change what existing callers get for any text with a comma or a quote in it. Someone may compare dumps or split them with a simple tool, so the present behaviour has to remain the default. The choice becomes a second argument, and the one-argument Dump stays as a real method that passes false. I prefer that to a default value on the parameter, because the old signature then still exists for anything compiled against it or holding it as a delegate.

Another way would be to change the separator to a tab or something rarer. That only moves the problem to a different character, and the result would no longer be comma-separated, which is what the description at the top promises. Replacing commas in the text with something else would lose data. Quoting keeps the stored text intact and recoverable.

One edge case needs care. Both strings default to empty, but they are public fields on a serializable class, so a record created in code can hold null. Concatenating null with a comma gives just the comma today, while searching a null string for characters would throw. The quoting helper therefore returns an empty string for null or empty text, so such a record yields the same empty column in both modes. The integer columns need no treatment and are left alone.

The description at the top says one line per record. With quoting on, a line break inside a description is kept inside its quotes, so that record covers more than one line of text although it is still one CSV row. The comment should say so, otherwise a later reader may count lines to count records. The callers I know of fetch a MaterialData through GetEvolutionMaterialRecord and read it from there, so nothing on that path is affected.

A test should pin down both modes on the same table. The one-argument call and the call with false must give equal text, including for the comma example above. With true, I would check a plain name, a description with a comma, a name with double quotes, a description with a line break, and a null description, comparing whole rows so that a misplaced comma cannot slip through.

@@ -1,7 +1,9 @@
 /*
  * Keeps material records in a Unity asset, appended by AddData to the serialized array that
  * GetAllData returns. Dump writes each record as nine comma-separated values in field order, one
- * line per record, then logs and returns the text.
+ * line per record, then logs and returns the text. On request it quotes names and descriptions that
+ * would otherwise break the row, so a CSV reader finds nine values again. A line break inside a
+ * quoted text is kept, so such a record covers more than one line.
  */
 using UnityEngine;
 using System.Linq;
@@ -24,7 +26,15 @@
 		this.data_list[ this.data_list.Length - 1 ] = item;
 	}
 
+	// Writes names and descriptions exactly as they are stored.
 	public string Dump(MaterialTable table)
+	{
+		return Dump(table, false);
+	}
+
+	// With quote_text set, a name or description holding a comma, a double quote or a line break is
+	// written as a quoted CSV field. All other values look the same in both modes.
+	public string Dump(MaterialTable table, bool quote_text)
 	{
 		var list_all_data = from x in table.GetAllData select x;
 
@@ -37,11 +47,11 @@
 		{
 			result += _data.MaterialId + ",";
 			result += _data.Type + ",";
-			result += _data.Name + ",";
+			result += (quote_text ? QuoteText(_data.Name) : _data.Name) + ",";
 			result += _data.Rank + ",";
 			result += _data.Attribute + ",";
 			result += _data.Tribe + ",";
-			result += _data.Description + ",";
+			result += (quote_text ? QuoteText(_data.Description) : _data.Description) + ",";
 			result += _data.EvolutionPieceGroupId + ",";
 			result += _data.Version + "\n";
 		}
@@ -53,6 +63,27 @@
 		return result;
 
 	}
+
+	// Characters that a CSV field may only hold inside double quotes.
+	private static readonly char[] quote_triggers = new char[] { ',', '"', '\n', '\r' };
+
+	private static string QuoteText(string text)
+	{
+		// A record made in code can hold null, which is written as an empty column.
+		if (string.IsNullOrEmpty(text))
+		{
+			return string.Empty;
+		}
+
+		if (text.IndexOfAny(quote_triggers) < 0)
+		{
+			return text;
+		}
+
+		// A double quote inside the text is doubled: Ore "A" becomes "Ore ""A""".
+		return "\"" + text.Replace("\"", "\"\"") + "\"";
+	}
+
 	[CpLuaClass("MaterialData")]
 
 	[System.Serializable]
